Validating an import configuration stops at the first kind of problem: an unknown data connection name hides bad proxy URLs, which in turn hide faulty connections. Within a connection, an invalid server variable used in several fields is reported for only one. People therefore repair a file one failed import at a time.

Validate should throw a single AlfaDataGetterException listing every problem. A selected name shared by several connections should be part of that list, not an InvalidOperationException. Repeated validation must judge only the current state, resetting IsValid on every connection. A lone problem should keep its present message text.

Validate currently calls three checks in a row, and the first two throw as soon as they meet something wrong. An unknown selected name ends the run before any proxy URL is looked at, and a malformed proxy URL ends it before any connection is looked at. Only the third check gathers messages. The method therefore reports the first failure of the first failing stage, although everything it needs for a full report is already parsed and in memory.

The same habit appears at a smaller scale inside the stages. The name loop throws on the first missing name, so three misspelt names take three attempts. The additional proxy loop throws on the first bad URL. In ValidateServerVariables the four fields are tied together with else if, so for any one invalid variable only the first matching field among TenantId, SubscriptionId, ClientId and ClientSecret is mentioned.

A concrete case shows the cost. Suppose the selection is "north" and "south", only "south" exists, the default proxy URL is "proxy port", and "south" has the TenantId "$A$" while "$A$" is among the invalid variables. Today the exception holds just the not-found message for "north". Once that is repaired, the next run complains about the default proxy, and only the third one reaches the tenant. I want the first run to give the "north" line, the default proxy line, and then the invalid connections header followed by the lines for "south".

The second case sits within one connection. With "$A$" invalid, a TenantId of "$A$" and a ClientId of "app-$A$", the present chain takes the TenantId branch and never evaluates the ClientId one. The result names TenantId only. Checking each field independently gives two lines, one for each field, both under the same connection header.

My approach is to have Validate own a local list of messages, hand it to each check, and throw once at the end if it holds anything. The alternative closest to hand is to keep the _errorMessages field and let every stage append to it. That field is the source of another problem, though: it is never emptied, so a second Validate call repeats the header and all earlier messages. A list that lives for one call cannot go stale, so the field has no further purpose.

Catching AlfaDataGetterException around each stage and joining the texts would need fewer changes, but it would still lose everything after the first failure within a stage. It would also use exceptions to pass around findings that are perfectly ordinary here. Passing the list down is simpler and matches how ValidateProxyName and ValidateServerVariables already receive their errorMessages parameter.

The name check needs particular care. It uses SingleOrDefault, which throws InvalidOperationException when two connections carry the selected name. If I merely collected the missing names and left that call alone, a selection of one missing name followed by one duplicated name would go from a clear not-found message to a bare framework error. So I count the matches instead: zero gives the existing not-found message, more than one gives a message saying the name is used by more than one data connection. The text for that lives in this class as a constant, since none of the messages used here fits. The exception type changes for duplicates, which is why the task says so openly.

I also run the selected names through Distinct. Today a repeated unknown name cannot produce two messages because the first one throws; with collection it would produce the same line twice, which tells the reader nothing. A valid name selected twice still passes, since the count looks at the configured connections and not at the selection.

For the URLs, both checks build a Uri and translate its exceptions. Now that a failure is just a finding, Uri.TryCreate with UriKind.Absolute expresses it directly. It answers false for null as well as for malformed or relative text, so it covers both the UriFormatException and the ArgumentNullException branch of the additional proxies. An empty or missing default URL still means there is no default proxy and must stay allowed, so that early return remains in front of the test.

The IsValid flags need attention too. AnyInvalidDataConnections scans all connections, including flags left by an earlier run, while only selected ones are validated. If the caller changes the selection so that a faulty connection is no longer part of it, a second Validate still throws because of the old flag. I reset every connection to valid at the start of a run and let the messages, not the flags, decide whether to throw. One consequence is that a false value somebody assigned to IsValid by hand is overwritten, and the comment on that property has to say so.

With the messages deciding, the flag can be set in one place. ValidateDataConnection collects the findings for its connection, returns if there are none, and otherwise marks it invalid and adds the header plus the findings. The individual checks then only describe what they find. The invalid connections header is likewise added only when some connection has findings, so a report consisting solely of proxy problems does not carry a misleading headline.

The order of the report follows the order of the checks: names, default proxy, additional proxies, connections. Within a connection the proxy name comes first and the server variables follow by field, no longer by variable. With the invalid variables "$B$" and "$A$", a TenantId of "$A$" and a ClientId of "$B$", today's lines come out as ClientId then TenantId; they now come out as TenantId then ClientId. A field that matches several variables still yields one line, because a single Any decides the question. For a lone problem the text is the same as before, as the same constants are formatted with the same arguments.

Collecting does mean the later checks run on a configuration that already has faults. ValidateProxyName calls GetAdditionalProxy even if some additional proxy has a bad URL, which was impossible before. It probably just compares names, but it still has to be checked that an entry lacking both a name and a URL does not upset it. On the calling side, the import handler constructs the config, calls Validate and then reads GetSelectedDataConnections, so it needs no change: a sound configuration passes and a faulty one still throws before any connection is used.

Tests should pin down the combined case with its line order, two unknown names in one report, a repeated unknown name giving one line, and a duplicated connection name giving AlfaDataGetterException. They should also cover one variable in two fields, a lone bad proxy URL giving exactly its old message, and an empty default URL passing. Finally, a second Validate after the faulty connection is taken out of the selection should succeed, and a second call on an unchanged faulty configuration should give the same message as the first.

@@ -125,9 +125,9 @@
         private IList<DataConnection> _dataConnections = new List<DataConnection>();
         
         /// <summary>
-        /// error messages.
-        /// </summary>
-        private List<string> _errorMessages = new List<string>();
+        /// Reported when a selected name belongs to several data connections.
+        /// </summary>
+        private const string DuplicateDataConnectionName = "The data connection name '{0}' is used by more than one data connection.";
 
         /// <summary>
         /// Read the xml contents.
@@ -379,31 +379,47 @@
         }
 
         /// <summary>
-        /// Anything that is wrong will result in throwing exceptions.
+        /// Checks the whole configuration and throws a single AlfaDataGetterException that lists
+        /// every problem found. Nothing is thrown if there is none.
         /// </summary>
         public void Validate()
         {
-            // The order matters: unknown names throw first, then bad proxy URLs, and only then are
-            // per-connection errors collected.
-            ValidateSelectedDataConnectionNames();
-            ValidateAllProxyInfo();
-            ValidateSelectedDataConnections();
-        }
-
-        /// <summary>
-        /// Validate that all selected data connection names passed into the constructor exists in the import config structure.
-        /// Throws an exception if any of the passed data connection names is not found.
-        /// </summary>
-        private void ValidateSelectedDataConnectionNames()
-        {
-            foreach (var dataConnName in _selectedDataConnNames)
-            {
-                // Names are compared case-sensitively. SingleOrDefault throws
-                // InvalidOperationException if two connections share a name. A connection with no
-                // name attribute has a null Name and never matches.
-                if (_dataConnections.SingleOrDefault(dc => string.Equals(dc.Name, dataConnName)) == null)
-                {
-                    throw new AlfaDataGetterException(string.Format(Constants.Messages.Error.DataConnectionNotFound, dataConnName));
+            // Each run starts clean, so the flags describe the configuration and the selection as
+            // they are now.
+            ResetDataConnections();
+
+            // No check throws by itself. The order only decides how the report reads: selected
+            // names, then proxy URLs, then the selected connections.
+            var errorMessages = new List<string>();
+            ValidateSelectedDataConnectionNames(errorMessages);
+            ValidateAllProxyInfo(errorMessages);
+            ValidateSelectedDataConnections(errorMessages);
+
+            if (errorMessages.Count > 0)
+            {
+                throw new AlfaDataGetterException(string.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        /// <summary>
+        /// Validate that each selected data connection name passed into the constructor belongs to exactly one data connection.
+        /// Adds a message for every name that is not found or that several data connections share.
+        /// </summary>
+        private void ValidateSelectedDataConnectionNames(IList<string> errorMessages)
+        {
+            // A name that is selected more than once is reported only once.
+            foreach (var dataConnName in _selectedDataConnNames.Distinct())
+            {
+                // Names are compared case-sensitively. A connection with no name attribute has a
+                // null Name and matches no real name.
+                int matches = _dataConnections.Count(dc => string.Equals(dc.Name, dataConnName));
+                if (matches == 0)
+                {
+                    errorMessages.Add(string.Format(Constants.Messages.Error.DataConnectionNotFound, dataConnName));
+                }
+                else if (matches > 1)
+                {
+                    errorMessages.Add(string.Format(DuplicateDataConnectionName, dataConnName));
                 }
             }
         }
@@ -411,29 +427,23 @@
         /// <summary>
         /// Validates the proxy information.
         /// </summary>
-        private void ValidateAllProxyInfo()
-        {
-            ValidateDefaultProxy();
-            ValidateAdditionalProxies();
+        private void ValidateAllProxyInfo(IList<string> errorMessages)
+        {
+            ValidateDefaultProxy(errorMessages);
+            ValidateAdditionalProxies(errorMessages);
         }
 
         /// <summary>
         /// Validates the default Proxy URl.
         /// </summary>
-        private void ValidateDefaultProxy()
-        {
-            try
-            {
-                // No default proxy URL means no default proxy, which is allowed.
-                if (string.IsNullOrEmpty(_proxyInfo.Url))
-                    return;
-                // Only relative or malformed URLs fail. Any absolute URI passes, whatever its
-                // scheme.
-                new Uri(ProxyInfo.Url);
-            }
-            catch (UriFormatException)
-            {
-                throw new AlfaDataGetterException(Constants.Messages.Error.InvalidDefaultProxyUrlFormat);
+        private void ValidateDefaultProxy(IList<string> errorMessages)
+        {
+            // No default proxy URL means no default proxy, which is allowed.
+            if (string.IsNullOrEmpty(_proxyInfo.Url))
+                return;
+            if (!IsAbsoluteUrl(_proxyInfo.Url))
+            {
+                errorMessages.Add(Constants.Messages.Error.InvalidDefaultProxyUrlFormat);
             }
         }
 
@@ -441,25 +451,27 @@
         /// Every additional proxy must have a parseable URL. A missing Url is reported the same
         /// way as a malformed one.
         /// </summary>
-        private void ValidateAdditionalProxies()
+        private void ValidateAdditionalProxies(IList<string> errorMessages)
         {
             if (_proxyInfo.AdditionalProxies == null || _proxyInfo.AdditionalProxies.AdditionalProxy == null)
                 return;
             foreach (AdditionalProxyInfo proxy in _proxyInfo.AdditionalProxies.AdditionalProxy)
             {
-                try
-                {
-                    new Uri(proxy.Url);
-                }
-                catch (UriFormatException)
-                {
-                    throw new AlfaDataGetterException(string.Format(Constants.Messages.Error.InvalidAdditionalProxyUrlFormat, proxy.Name));
-                }
-                catch (ArgumentNullException)
-                {
-                    throw new AlfaDataGetterException(string.Format(Constants.Messages.Error.InvalidAdditionalProxyUrlFormat, proxy.Name));
-                }
-            }
+                if (!IsAbsoluteUrl(proxy.Url))
+                {
+                    errorMessages.Add(string.Format(Constants.Messages.Error.InvalidAdditionalProxyUrlFormat, proxy.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only missing, relative or malformed URLs fail. Any absolute URI passes, whatever its
+        /// scheme.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
         /// <summary>
@@ -480,13 +492,16 @@
         }
 
         /// <summary>
-        /// Checks whether there are any invalid data connections.
-        /// </summary>
-        private bool AnyInvalidDataConnections()
-        {
-            // Scans all connections, not just the selected ones. It sees the IsValid flags set
-            // during this validation and during any earlier one.
-            return _dataConnections.Where(dc => dc.IsValid == false).Count() > 0;
+        /// Marks every data connection as valid again, including those that are not selected.
+        /// </summary>
+        private void ResetDataConnections()
+        {
+            // Only selected connections are checked. Without this, one that failed an earlier run
+            // and is no longer selected would stay invalid.
+            foreach (DataConnection dc in _dataConnections)
+            {
+                dc.IsValid = true;
+            }
         }
 
         /// <summary>
@@ -512,37 +527,38 @@
         /// <summary>
         /// Validate the data connections passed in the selected data connection argument.
         /// </summary>
-        private void ValidateSelectedDataConnections()
-        {
-            // The header line goes first, so the thrown message starts with it. It is added again
-            // on every Validate call.
-            _errorMessages.Add(Constants.Messages.Error.InvalidDataConnections);
+        private void ValidateSelectedDataConnections(List<string> errorMessages)
+        {
+            var connectionMessages = new List<string>();
             foreach (DataConnection dc in GetSelectedDataConnections())
             {
-                ValidateDataConnection(dc);
-            }
-            if (AnyInvalidDataConnections())
-            {
-                throw new AlfaDataGetterException(String.Join(Environment.NewLine, _errorMessages));
-            }
-        }
-
-        /// <summary>
-        /// Validates the data connection.
-        /// </summary>
-        private void ValidateDataConnection(DataConnection dataConnection)
+                ValidateDataConnection(dc, connectionMessages);
+            }
+            // The header line goes in front of the connection messages, and only if there are any.
+            if (connectionMessages.Count > 0)
+            {
+                errorMessages.Add(Constants.Messages.Error.InvalidDataConnections);
+                errorMessages.AddRange(connectionMessages);
+            }
+        }
+
+        /// <summary>
+        /// Validates the data connection and marks it as invalid if any check finds a problem.
+        /// </summary>
+        private void ValidateDataConnection(DataConnection dataConnection, List<string> connectionMessages)
         {
             var errorMessages = new List<string>();
-            // Each connection's messages start with its own header line. They are kept only if the
-            // connection turns out invalid.
-            errorMessages.Add(string.Format(Constants.Messages.Error.InvalidDataConnection, dataConnection.Name));
 
             ValidateProxyName(dataConnection, errorMessages);
             ValidateServerVariables(dataConnection, errorMessages);
 
-            if (!dataConnection.IsValid)
-            {
-                _errorMessages.AddRange(errorMessages);
+            if (errorMessages.Count > 0)
+            {
+                dataConnection.IsValid = false;
+
+                // Each connection's messages start with its own header line.
+                connectionMessages.Add(string.Format(Constants.Messages.Error.InvalidDataConnection, dataConnection.Name));
+                connectionMessages.AddRange(errorMessages);
             }
         }
 
@@ -558,54 +574,33 @@
                 return;
             if (ProxyInfo.GetAdditionalProxy(dataConnection.Proxy) == null)
             {
-                dataConnection.IsValid = false;
                 errorMessages.Add(string.Format(Constants.Messages.Error.InvalidProxyName, dataConnection.Proxy));
             }
         }
         
         /// <summary>
-        /// For each invalid variable, only the first matching field is reported, checked in the
-        /// order TenantId, SubscriptionId, ClientId, ClientSecret. A missing attribute leaves its
-        /// field null, and such a field is not checked.
+        /// Checks each field on its own, so a variable used in several fields is reported for all
+        /// of them.
         /// </summary>
         private void ValidateServerVariables(DataConnection dataConnection, IList<string> errorMessages)
         {
-            foreach (var invServVar in _invalidServerVars)
-            {
-                if (dataConnection.TenantId != null && dataConnection.TenantId.Contains(invServVar))
-                {
-                    // The same field can match several invalid variables. This check keeps its
-                    // message from being added twice.
-                    if (!errorMessages.Contains(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.TenantId, "TenantId")))
-                    {
-                        errorMessages.Add(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.TenantId, "TenantId"));
-                        dataConnection.IsValid = false;
-                    }
-                }
-                else if (dataConnection.SubscriptionId != null && dataConnection.SubscriptionId.Contains(invServVar))
-                {
-                    if (!errorMessages.Contains(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.SubscriptionId, "SubscriptionId")))
-                    {
-                        errorMessages.Add(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.SubscriptionId, "SubscriptionId"));
-                        dataConnection.IsValid = false;
-                    }
-                }
-                else if (dataConnection.ClientId != null && dataConnection.ClientId.Contains(invServVar))
-                {
-                    if (!errorMessages.Contains(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.ClientId, "ClientId")))
-                    {
-                        errorMessages.Add(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.ClientId, "ClientId"));
-                        dataConnection.IsValid = false;
-                    }
-                }
-                else if (dataConnection.ClientSecret != null && dataConnection.ClientSecret.Contains(invServVar))
-                {
-                    if (!errorMessages.Contains(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.ClientSecret, "ClientSecret")))
-                    {
-                        errorMessages.Add(string.Format(Constants.Messages.Error.InvalidServerVariable, dataConnection.ClientSecret, "ClientSecret"));
-                        dataConnection.IsValid = false;
-                    }
-                }
+            ValidateServerVariable(dataConnection.TenantId, "TenantId", errorMessages);
+            ValidateServerVariable(dataConnection.SubscriptionId, "SubscriptionId", errorMessages);
+            ValidateServerVariable(dataConnection.ClientId, "ClientId", errorMessages);
+            ValidateServerVariable(dataConnection.ClientSecret, "ClientSecret", errorMessages);
+        }
+
+        /// <summary>
+        /// Adds one message if the field contains any invalid variable, however many it contains.
+        /// </summary>
+        private void ValidateServerVariable(string fieldValue, string fieldName, IList<string> errorMessages)
+        {
+            // A missing attribute leaves its field null, and such a field is not checked.
+            if (fieldValue == null)
+                return;
+            if (_invalidServerVars.Any(invServVar => fieldValue.Contains(invServVar)))
+            {
+                errorMessages.Add(string.Format(Constants.Messages.Error.InvalidServerVariable, fieldValue, fieldName));
             }
         }
     }
@@ -641,7 +636,8 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
-        /// Starts true. Validation only ever sets it to false, never back to true.
+        /// Starts true. Every validation run first sets it back to true and then to false if the
+        /// connection is selected and has a problem, so a value assigned before the run is lost.
         /// </summary>
         public bool IsValid { get; set; }
 
